Positions often want to change only some audio levels, for example just the handset speaker. The model already separates "unset" from a real value: unset audio values are left out of the XML. Nothing in the model uses that yet. The only way to take one model's audio values into another is the copy constructor, and it copies unset values too, which wipes out levels the target already has. We need a way to lay one model's set audio values over another's and leave the rest as they are. We also need a way to ask whether any audio value is set, and a way to clear them all.

The model holds ten nullable audio values. For the gooseneck these are SpeakerLevel, MicrophoneLevel, GooseneckOptimalDistance, GooseneckEnvironment and GooseneckCompression. The handset has the same five. Each has a ShouldSerializeX method that returns false while the value is null, so XmlSerializer writes only the values that were set. The header comment says this outright: a settings file lists only the levels that were set. "Unset" is therefore a state the model records and keeps on purpose.

Only one member works with these values as a group. That is the copy constructor, and it assigns each audio value straight across: SpeakerLevel = model.SpeakerLevel, and so on for all ten. For a copy that is correct, because the copy should match the source, nulls included. It is wrong for the case the nullable design seems made for, where a partial set of settings is laid over a full one. Say a position's saved hardware model has SpeakerLevel 5 and GooseneckCompression true. An override model has SpeakerLevel null, MicrophoneLevel 7 and GooseneckCompression false. Today the only tool is the copy constructor, and it gives SpeakerLevel null, MicrophoneLevel 7 and GooseneckCompression false. The 5 is gone, even though the override never mentioned the speaker. A caller who wants the right result has to write ten null checks by hand. Every caller that does this repeats the list, and any new audio value added later has to be remembered in each of them.

I want the model to offer that layering itself. I will add a public ApplyAudioOverrides method that takes another HardwareConfigurationModel and copies only the audio values that are set in it. On the example above it gives SpeakerLevel 5 (kept), MicrophoneLevel 7 and GooseneckCompression false. A value of false in an override is still a set value and must still apply. Only null means "leave the target alone". This is why the bool? properties are nullable to begin with, and the comments on GooseneckCompression and HandsetCompression should say so. Someone reading "left out of the XML" might otherwise think false is treated like null.

The overlay deliberately leaves NetworkSettings and LaunchConsoleAdministratorServiceGUIKeyComboEnabled alone. Those are not nullable, so an override model cannot say "not set" for them. Copying them would bring back the same loss of data, because a freshly built model always has a default NetworkSettings and the key-combo switch set to true. The method's summary states this limit so nobody expects the overlay to touch network settings.

There are two obvious ways to build it. One is to write ApplyAudioOverrides as ten separate "if not null then assign" lines, next to the ten plain assignments in the copy constructor. That leaves two lists of the same ten properties that must be kept in step. The other is to have one private CopyAudioSettings(source, onlySetValues) that both paths use. The copy constructor calls it with false, and the overlay calls it with true. I am taking the shared helper. The whole point is that the list of audio values should live in one place, and the copy constructor's ten assignments are exactly what the helper replaces. The per-value decision sits in a small generic Choose<T> restricted to struct. It returns the current value when only set values are wanted and the source value has no value, and otherwise returns the source value. That covers the eight int? values and the two bool? values with the same code.

The copy constructor must not change in behavior. With onlySetValues false, Choose always returns the source value, so every audio value is still copied as is, nulls included, just as the ten plain assignments did. The constructor still reads model.NetworkSettings before anything else, so a null source still fails where it did. Its summary stays true, and I will add a sentence that sets it against the overlay, so a reader picks the right one. PositionConfigurationModel builds its Hardware with this constructor, and that call keeps getting an independent, exact copy.

For a null overrides argument, the overlay does nothing and returns. An absent set of overrides has nothing to say, so it changes nothing. This fits a caller holding an optional override section that may never have been loaded, and it is more useful than an exception here. I will state it in the summary.

Two small companions complete the feature. HasAudioSettings tells whether any of the ten values is set. With it a caller can see whether a loaded model carries any audio overrides before applying it, or whether a position has its own levels at all. ClearAudioSettings sets all ten back to null. After that, none of them is written to XML, and a later overlay starts from nothing. Both are methods, not properties. XmlSerializer only looks at public properties and fields, so adding methods cannot add an element to the stored format. A get-only property would probably be skipped too, but a method leaves no doubt. None of the new names begins with ShouldSerialize, so the serializer gives them no special meaning.

The stored format does not change. No property is added, renamed or given a different XmlElement name. Every ShouldSerializeX method stays exactly as it is, so files written before and after read and write the same.

Some cases need care. Applying a model to itself should do nothing visible: each value is either kept or set to itself. Applying an override where every value is null leaves the target unchanged. Applying a fully populated override gives the same audio values as the copy constructor would, while NetworkSettings and the key-combo switch stay unchanged. Order matters when layering more than once, and the last set value wins. If a site default sets HandsetSpeakerLevel 3 and a position override then sets HandsetSpeakerLevel 6, the result is 6. The reverse order gives 3. That is the usual meaning of an overlay, and I will not try to hide it.

The comments need small updates so they describe the new behavior. The header gains a sentence about layering. The SpeakerLevel summary notes that a null level keeps the target's level when the model is used as overrides. The two compression summaries make clear that false still applies. The private helper gets a short summary of its flag, because "onlySetValues" read on its own could be mistaken for a filter on the source.

Tests should pin down the following. The example above gives SpeakerLevel 5, MicrophoneLevel 7 and GooseneckCompression false. An override of GooseneckCompression false over true gives false, not true. A null overrides argument changes nothing. The copy constructor still copies a null source value over nothing, so a source with only HandsetEnvironment set produces a copy whose other nine audio values are null. HasAudioSettings is false on a new model and true once any single value is set, including a bool? set to false. After ClearAudioSettings, serializing the model produces none of the ten audio elements, while NetworkSettings and the key-combo element are still written.

@@ -3,7 +3,9 @@
  * microphone and pickup values for the gooseneck and handset. Audio values are nullable, and each
  * has a ShouldSerializeX method, which XmlSerializer calls to leave out the element while the
  * value is null. A settings file therefore lists only the levels that were set. The copy
- * constructor gives the copy its own NetworkSettings and copies every audio value.
+ * constructor gives the copy its own NetworkSettings and copies every audio value. Because unset
+ * values are kept apart from real ones, a partial model can also be laid over a full one: only
+ * the audio values set in the overrides replace the values already there.
  */
 using System.Xml.Serialization;
 using Cyvavex.CAS.Common.Network;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// The source and its NetworkSettings must not be null. Each nullable value is copied as
-        /// is, so unset stays unset.
+        /// is, so unset stays unset. To keep this model's values where the source leaves them
+        /// unset, use ApplyAudioOverrides instead, which only takes values that are set.
         /// </summary>
         public HardwareConfigurationModel(HardwareConfigurationModel model)
         {
@@ -36,17 +39,61 @@
             NetworkSettings.CopyValidParameters(model.NetworkSettings);
             LaunchConsoleAdministratorServiceGUIKeyComboEnabled =
                 model.LaunchConsoleAdministratorServiceGUIKeyComboEnabled;
-            SpeakerLevel = model.SpeakerLevel;
-            MicrophoneLevel = model.MicrophoneLevel;
-            GooseneckOptimalDistance = model.GooseneckOptimalDistance;
-            GooseneckEnvironment = model.GooseneckEnvironment;
-            GooseneckCompression = model.GooseneckCompression;
-
-            HandsetSpeakerLevel = model.HandsetSpeakerLevel;
-            HandsetMicrophoneLevel = model.HandsetMicrophoneLevel;
-            HandsetOptimalDistance = model.HandsetOptimalDistance;
-            HandsetEnvironment = model.HandsetEnvironment;
-            HandsetCompression = model.HandsetCompression;
+            CopyAudioSettings(model, false);
+        }
+
+        /// <summary>
+        /// Layers the audio values that are set in the given model on top of this one. A value
+        /// left unset in the overrides keeps the value this model already has, so a partial
+        /// settings file changes only the levels it lists. A set value of false still applies.
+        /// NetworkSettings and the key-combo switch are not touched, since they cannot be unset.
+        /// A null overrides model changes nothing.
+        /// </summary>
+        public void ApplyAudioOverrides(HardwareConfigurationModel overrides)
+        {
+            if (overrides == null)
+            {
+                return;
+            }
+
+            CopyAudioSettings(overrides, true);
+        }
+
+        /// <summary>
+        /// True when at least one speaker, microphone or pickup value is set for the gooseneck
+        /// or the handset.
+        /// </summary>
+        public bool HasAudioSettings()
+        {
+            return SpeakerLevel != null
+                || MicrophoneLevel != null
+                || GooseneckOptimalDistance != null
+                || GooseneckEnvironment != null
+                || GooseneckCompression != null
+                || HandsetSpeakerLevel != null
+                || HandsetMicrophoneLevel != null
+                || HandsetOptimalDistance != null
+                || HandsetEnvironment != null
+                || HandsetCompression != null;
+        }
+
+        /// <summary>
+        /// Sets every audio value back to unset, so none of them is written to the XML and a
+        /// later overlay starts from nothing.
+        /// </summary>
+        public void ClearAudioSettings()
+        {
+            SpeakerLevel = null;
+            MicrophoneLevel = null;
+            GooseneckOptimalDistance = null;
+            GooseneckEnvironment = null;
+            GooseneckCompression = null;
+
+            HandsetSpeakerLevel = null;
+            HandsetMicrophoneLevel = null;
+            HandsetOptimalDistance = null;
+            HandsetEnvironment = null;
+            HandsetCompression = null;
         }
 
         [XmlElement(ElementName = "SpeakerLevel")]
@@ -54,7 +101,8 @@
 
         /// <summary>
         /// A null level leaves out the element, while 5 writes
-        /// &lt;SpeakerLevel&gt;5&lt;/SpeakerLevel&gt;.
+        /// &lt;SpeakerLevel&gt;5&lt;/SpeakerLevel&gt;. When this model is used as overrides, a
+        /// null level keeps the level of the model it is applied to.
         /// </summary>
         public bool ShouldSerializeSpeakerLevel()
         {
@@ -88,7 +136,8 @@
         }
 
         /// <summary>
-        /// Nullable, so "not set" stays separate from false and is left out of the XML.
+        /// Nullable, so "not set" stays separate from false and is left out of the XML. As an
+        /// override, false still switches compression off; only null leaves the target alone.
         /// </summary>
         public bool? GooseneckCompression { get; set; }
 
@@ -128,13 +177,44 @@
         }
 
         /// <summary>
-        /// Like GooseneckCompression, a null value is left out of the XML.
+        /// Like GooseneckCompression, a null value is left out of the XML, and as an override
+        /// false still applies while null leaves the target alone.
         /// </summary>
         public bool? HandsetCompression { get; set; }
 
         public bool ShouldSerializeHandsetCompression()
         {
             return HandsetCompression != null;
+        }
+
+        /// <summary>
+        /// Copies the audio values from the source. With onlySetValues, a null source value keeps
+        /// the current one; without it, every value is taken as is, null included.
+        /// </summary>
+        private void CopyAudioSettings(HardwareConfigurationModel source, bool onlySetValues)
+        {
+            SpeakerLevel = Choose(source.SpeakerLevel, SpeakerLevel, onlySetValues);
+            MicrophoneLevel = Choose(source.MicrophoneLevel, MicrophoneLevel, onlySetValues);
+            GooseneckOptimalDistance = Choose(source.GooseneckOptimalDistance, GooseneckOptimalDistance, onlySetValues);
+            GooseneckEnvironment = Choose(source.GooseneckEnvironment, GooseneckEnvironment, onlySetValues);
+            GooseneckCompression = Choose(source.GooseneckCompression, GooseneckCompression, onlySetValues);
+
+            HandsetSpeakerLevel = Choose(source.HandsetSpeakerLevel, HandsetSpeakerLevel, onlySetValues);
+            HandsetMicrophoneLevel = Choose(source.HandsetMicrophoneLevel, HandsetMicrophoneLevel, onlySetValues);
+            HandsetOptimalDistance = Choose(source.HandsetOptimalDistance, HandsetOptimalDistance, onlySetValues);
+            HandsetEnvironment = Choose(source.HandsetEnvironment, HandsetEnvironment, onlySetValues);
+            HandsetCompression = Choose(source.HandsetCompression, HandsetCompression, onlySetValues);
+        }
+
+        private static T? Choose<T>(T? sourceValue, T? currentValue, bool onlySetValues)
+            where T : struct
+        {
+            if (onlySetValues && !sourceValue.HasValue)
+            {
+                return currentValue;
+            }
+
+            return sourceValue;
         }
     }
 }
